The member example dies with an unhandled exception in two foreseeable cases. One is running it without the connection string that its usage line asks for. The other is registration not giving back a member ID. In the second case it may also carry on with a meaningless ID and open a card for a member that does not exist.

It should instead say plainly what is wrong, set a failing exit code and stop before the next step. Then a scripted run fails cleanly and leaves no stray card behind.

The example starts by copying args[0] into CommonFunction.ConnectionString. Its own comment admits that with no argument this throws IndexOutOfRangeException. That is the first thing a newcomer hits when they run it without reading the usage text in the class comment. All they get is a stack trace that never mentions the connection string. An empty or blank argument gets past this line, and the failure only comes later, somewhere inside the data-access layer.

The second weak spot is registration. The code calls int.Parse on whatever CustomerInfo.Add returns. The comment says this throws FormatException when the text is not numeric, and a null return would throw ArgumentNullException. There is also a quieter case. If Add returns "0", or some other non-positive number, to signal that nothing was inserted, the parse succeeds. For "0", the program then builds card number EX00000 and opens a card for member 0. Member IDs are probably identity values starting at 1, so a non-positive value most likely means failure rather than a real member.

The fix is to check both inputs where they enter. Each check writes one line to Console.Error, sets Environment.ExitCode to 1 and returns from Main. I keep Main as void and use Environment.ExitCode instead of changing the signature. That way the entry point looks the same to anything that launches it, and the exit code still reaches a shell or CI script. The messages go to standard error, so the normal step output on standard output keeps its current shape.

I considered wrapping the whole of Main in a try/catch. That would hide real data-access errors behind one generic message, and it would still leave the "0" case running on. Checks at these two points name the actual cause and leave every later exception as it is today.

For the argument, the condition is args.Length == 0 or string.IsNullOrWhiteSpace(args[0]). The second part catches an empty quoted argument before DbHelper tries to use it. The usage line repeats the command shown in the class comment. The existing note that ConnectionString is set first, because DbHelper reads it on every open, stays in place after the check.

For registration, the returned text goes into a local, and int.TryParse reads it with NumberStyles.Integer and CultureInfo.InvariantCulture. The result counts as a member ID only if it parses and is greater than zero. NumberStyles.Integer is what int.Parse used by default, so surrounding whitespace and a sign are still accepted as before. The invariant culture only pins down how the sign is read. If the check fails, the message quotes what Add returned, so an error string from the layer is shown as it is. A null return prints as empty quotes. The new calls need a using for System.Globalization. I declare memberID separately rather than with an inline out variable, to stay within the plain style of the rest of the file.

Some example runs. With no argument the program now prints the usage line and exits with code 1, where before it crashed. If Add returns "42", both old and new code register member 42 and open card EX00042. If Add returns "0", the old code opens EX00000 and goes on to recharge and consume against it. The new code reports that registration did not return a member ID, quoting "0", and stops with exit code 1. If Add returns an empty string, the old code throws FormatException, and the new code prints the message with empty quotes.

The two code comments that describe the old throwing behaviour become false, so both are reworded. The header comment at the top of the file gains a sentence about when the program stops early. Nothing else in the sequence changes: card opening, recharge, consumption and history behave exactly as before once a valid ID exists. A test should run the program with no arguments and with a blank argument, and check for the usage line and exit code 1. It should also stub Add to return "0", an empty string and "42", and check that only the last case goes on to open a card.

@@ -3,10 +3,13 @@
  * session fields in CommonFunction, registers a customer and opens a card whose number comes from
  * the new member ID. It then adds a recharge and a consumption, prints the card's figures after
  * each write, and lists the card's recharge rows at the end. Each later step finds the card by its
- * card number, so the steps must run in this order.
+ * card number, so the steps must run in this order. If the connection string is missing, or registration
+ * does not give back a positive member ID, it prints the reason to standard error, sets exit code 1 and
+ * stops before the next step.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Member.Common;
 using Member.MemberDAL;
 
@@ -20,8 +23,16 @@
     {
         public static void Main(string[] args)
         {
-            // args[0] must be present: with no argument this throws IndexOutOfRangeException
-            // before any database work. DbHelper reads ConnectionString each time it opens a
+            // The connection string is the only argument. Without it no step can reach the
+            // database, so stop here with the usage line instead of failing on args[0].
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.Error.WriteLine("usage: dotnet run --project examples/Member.Example -- \"connection string\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // DbHelper reads ConnectionString each time it opens a
             // connection, so it is set first.
             CommonFunction.ConnectionString = args[0];
             CommonFunction.OrgID = 1;
@@ -34,9 +45,16 @@
                 OID = 1, FirstName = "王", LastName = "小明", Mobile = "13800000000", BirthDate = new DateTime(1990, 5, 17),
                 CarTakeDate = today, CarFirstDate = today, CarInsureOverdue = today.AddYears(1), RegistrationDate = today, NextMaintenanceDate = today.AddMonths(6),
             };
-            // int.Parse expects Add to return the new member ID as numeric text, and throws
-            // FormatException otherwise.
-            int memberID = int.Parse(new CustomerInfo().Add(member, ""));
+            // Add returns the new member ID as text. Anything that is not a positive whole number
+            // means there is no member to open a card for, so report what came back and stop.
+            string added = new CustomerInfo().Add(member, "");
+            int memberID;
+            if (!int.TryParse(added, NumberStyles.Integer, CultureInfo.InvariantCulture, out memberID) || memberID <= 0)
+            {
+                Console.Error.WriteLine("registration did not return a member ID: \"" + added + "\"");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("member " + memberID + " registered");
 
             // ToString("00000") pads to at least five digits: member 42 gives EX00042, and member
